When a saved report is reopened and one of its payroll ids no longer matches a category in the group's list, the filter drops that pick without a word. Saving again loses the id, so the report covers less than before, and the summary can even read ALL. Saved picks that are no longer available should stay in the filter, visibly marked as unavailable and still selected, until the user unticks them. They should be saved again with the rest and named in the summary, without being counted as current categories. Reports with no such picks should behave as they do today.

When args holds saved picks, Page_Load walks over them and looks each one up with FindNodeByValue among the children of the first root. If a node is found it gets checked; if not, nothing happens. The comment there says this is deliberate, so that a stale id does not raise an error. Not failing is right, but the silence costs the user something: a pick that was part of the saved report is gone from the control, and nothing on the screen says so.

The loss becomes permanent on the next save. The value string is made from the ids of checked nodes, and an id that never got a node cannot be among them. Until then the saved text still carries the id, and GetSql turns whatever saved ids it receives into a quoted list, so the report probably still includes that category's rows. Opening the report to change something unrelated and saving it would then narrow what it covers.

Take a group whose current categories are 4, shown as Regular(REG), and 9, shown as Overtime(OT), and a report saved with 4:9:15. Under the present lines 4 and 9 are checked, 15 finds no node, and the value string comes out as 4:9. GetDisplayString counts two selected out of two and returns "Payrolls# -- ALL --". The summary is true of the current list, yet it hides that a third pick has just vanished.

What I want is for the missing pick to have a node of its own. Once it has one, checked, with the id as its value, the value string picks it up by the same rule as any other node, the user can see it, and unticking it is how to let it go. That beats a warning label, which would tell the user about the loss without preventing it, and it beats carrying the missing ids in a private field, which would not survive a postback unless I stored it separately.

The next question is where that node goes. Putting it among the ordinary categories is the shortest route, but then it would be counted with them, and leaving an unavailable pick unticked would stop the summary from ever reading ALL. It would also sit under the Payrolls checkbox, which stands for every current category. A second root keeps the two meanings apart. Page_Load and its default branch address Nodes[0] directly, and since the new root is appended after it, that index keeps pointing at the categories.

GetDisplayString already loops over PayrollTreeView.Nodes, so a second root fits the shape of the code. GetValueString needs the same outer loop for the kept ids to be saved; it probably has it, since its comment speaks of tree order, and I will confirm that before relying on it. The kept ids then come after the current ones. A report saved as 15:4 is written back as 4:15, which makes no difference to a list of quoted ids.

I recognise the second root by a fixed node value held in a constant. The first root is built from its text alone, so it does not carry that value. The helper looks for the root in the tree before creating it, because the tree can already have nodes on a later load, as the count check just above the args loop allows for. The same lookup is done for the child, so an id that appears twice in args, or that is restored again on a later load, yields one node and not two.

Blank entries need care. An empty saved string split on the colon gives one empty element, and today that finds nothing and does no harm. If I kept it, the user would see an unavailable pick with no id. The helper therefore returns at once for null or blank ids, which leaves that case as it is now.

All I know about a missing category is its id, so the label has to be built from that: Unavailable(15), in the same pattern as FullName(Code). I considered looking up the old name, but that would need a different data call, and I know of none that returns retired categories. The id comes from saved text and not from the category list, so I encode it for the label while the node value stays exactly as saved. For a numeric id the two look the same. The new root is expanded, so the marked picks are seen without hunting for them.

The summary is the part that would go wrong if left alone. TotalNodesCount is assigned again for each root and ends as the count of the last one, while TotalNodesSelected adds up across all of them. With a second root holding one child, the example would compare three selected against a count of one and lose the ALL wording. So the count and the selected total must be taken from the category root only, while the checked unavailable labels are collected on the side.

With that, the example gives a value string of 4:9:15 and a summary of "Payrolls# -- ALL --, Unavailable(15)". If the user unticks 15, the value string is 4:9 and the summary returns to plain ALL, because the unticked node takes no part in either total. I prefer this combined wording to dropping ALL and listing every name, since the statement about current categories remains true and the extra pick is simply added to it.

A partial selection follows the ordinary listing path. Suppose a third category 12 exists and the report was saved as 4:15. Today the summary is "Payrolls# Regular(REG) ", with the trailing space that the comma removal leaves. Under the new lines the unavailable label is appended to the same builder after the category names, so the result is "Payrolls# Regular(REG), Unavailable(15) ", trailing space included. I leave that space alone, as tidying it would alter the text for every report whose summary lists its picks by name.

The corner that needs its own condition is an empty category list. Zero selected equals zero available, so the summary reads ALL today. If the only thing selected is a kept id, ALL would be misleading, so the ALL branch must also require either at least one category or no checked unavailable pick. With no categories and 15 kept, the summary is "Payrolls# Unavailable(15) ". With no categories and nothing kept, it still reads ALL as before.

Tests should pin the value string and the summary for these cases: all current categories plus one missing id, a partial selection plus a missing id, only a missing id with an empty list, and a missing id that has been unticked. A repeated missing id should give a single node, and a blank entry should give no second root. A report whose ids all match should produce exactly the summary it produces now. One thing to check by hand is whether any client script on the page assumes the tree has a single root.

@@ -2,7 +2,9 @@
  * Lists the group's payroll categories as checkboxes under one root and converts the checked ones
  * to and from the colon-joined id string saved with a report. Page_Load builds the tree and checks
  * the ids that LoadValues placed in args, so LoadValues must come before Load for saved picks to
- * be restored. Without saved picks, every category is checked by default. When the list is empty,
+ * be restored. A saved id that matches no category is kept, checked, under a second root, so it is
+ * saved again until the user unticks it.
+ * Without saved picks, every category is checked by default. When the list is empty,
  * nothing is checked and the root is disabled instead. GetValueString and GetLocValueString turn
  * the tree back into saved text, GetSql turns saved ids into a quoted list for the SQL template,
  * and GetDisplayString writes the summary.
@@ -20,13 +22,20 @@
 {
     /// <summary>
     /// Filter over the group's payroll categories. Each node shows "FullName(Code)", and its value
-    /// is the category id.
+    /// is the category id. Saved ids that are no longer in the list show as "Unavailable(id)".
     /// </summary>
     public class PayrollFilter : System.Web.UI.UserControl, IFilters
     {
         /// <summary>
-        /// One root node holds the payroll categories as its direct children, and those children
-        /// are all that the methods below read.
+        /// Value of the root that holds the unavailable picks. The category root has no value, so
+        /// this is what tells the two apart.
+        /// </summary>
+        private const string UnavailableRootValue = "unavailable";
+
+        /// <summary>
+        /// The first root node holds the payroll categories as its direct children. A second root
+        /// follows it only when saved picks are no longer available, and holds those picks. The
+        /// children of these roots are all that the methods below read.
         /// </summary>
         protected RadTreeView PayrollTreeView;
 
@@ -59,10 +68,11 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // A saved id with no matching category is skipped, so stale ids leave nothing
-                    // checked instead of raising an error.
+                    // A saved id with no matching category is kept under its own root, so that
+                    // saving the report again does not lose it unnoticed.
                     RadTreeNode node = PayrollTreeView.Nodes[0].Nodes.FindNodeByValue(args[i]);
                     if (node != null) node.Checked = true;
+                    else KeepUnavailablePick(args[i]);
                 }
             }
             else if(args ==null) 
@@ -84,6 +94,35 @@
                     if (all != null) all.Checked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a checked node for a saved id that is not among the current categories. The root
+        /// for such nodes is created with the first of them and always follows the category root.
+        /// </summary>
+        private void KeepUnavailablePick(string id)
+        {
+            // An empty saved string splits into one blank entry, which is not a pick.
+            if (id == null || id.Trim().Equals(String.Empty)) return;
+
+            RadTreeNode root = PayrollTreeView.Nodes.FindNodeByValue(UnavailableRootValue);
+            if (root == null)
+            {
+                root = new RadTreeNode("No longer available", UnavailableRootValue);
+                root.Expanded = true;
+                PayrollTreeView.Nodes.Add(root);
+            }
+
+            // The node may be there already, from a repeated id or from an earlier load.
+            RadTreeNode node = root.Nodes.FindNodeByValue(id);
+            if (node == null)
+            {
+                // Only the id is known here. It comes from saved text, so the label is encoded
+                // while the value stays as it was saved.
+                node = new RadTreeNode(string.Format("Unavailable({0})", Server.HtmlEncode(id)), id);
+                root.Nodes.Add(node);
+            }
+            node.Checked = true;
         }
 
         /// <summary>
@@ -124,7 +163,8 @@
                 {
                     if (node.Checked)
                     {
-                        // Checked ids are joined with ':' in tree order and the last ':' is
+                        // Checked ids under every root are joined with ':' in tree order, so the
+                        // unavailable picks come after the current categories. The last ':' is
                         // removed. With nothing checked the result is an empty string, and
                         // GetLocValueString then saves no ';' part.
                         str.Append(node.Value);
@@ -186,19 +226,22 @@
             sb.Append("Payrolls# ");
             int TotalNodesSelected = 0;
             int TotalNodesCount = 0;
+            List<string> unavailableNames = new List<string>();
             for (int i = 0; i < PayrollTreeView.Nodes.Count; i++)
             {
                 RadTreeNode root = PayrollTreeView.Nodes[i];
-                // The count is set again for each root, so it ends as the child count of the last
-                // root.
-                TotalNodesCount = root.Nodes.Count;
+                bool isUnavailableRoot = root.Value == UnavailableRootValue;
+                // Only current categories are counted, so unavailable picks never decide whether
+                // everything is selected.
+                if (!isUnavailableRoot) TotalNodesCount = root.Nodes.Count;
                 foreach (RadTreeNode node in root.Nodes)
                 {
                     if (node.Checked)
                     {
                         sb.Append(node.Text);
                         sb.Append(", ");
-                        TotalNodesSelected++;
+                        if (isUnavailableRoot) unavailableNames.Add(node.Text);
+                        else TotalNodesSelected++;
                     }
                 }
             }
@@ -208,10 +251,12 @@
             if (tmpStr.Contains(", ")) tmpStr = tmpStr.Remove(tmpStr.LastIndexOf(','), 1);
 
             // With no categories, 0 equals 0, so the summary still reads ALL even though the root
-            // is disabled.
-            if (TotalNodesSelected == TotalNodesCount)
+            // is disabled. If unavailable picks are all that is selected, they are listed instead.
+            if (TotalNodesSelected == TotalNodesCount && (TotalNodesCount > 0 || unavailableNames.Count == 0))
             {
                 tmpStr = "Payrolls# -- ALL --";
+                // ALL speaks for the current categories only, so the other picks are named after it.
+                if (unavailableNames.Count > 0) tmpStr = string.Format("{0}, {1}", tmpStr, string.Join(", ", unavailableNames.ToArray()));
                 return tmpStr;
             }
 
